Moving a corner of a vertical triangle through SubstitutePoint also changes the order in which its corners are listed, and for some corners this turns the triangle to face the opposite way. After the move, every corner should keep its position in the list, moved or not, so a small shift no longer reverses the winding. Which corners move, and where they end up, should stay as they are.

For vertical triangles, ReplaceVerticalPoint builds the moved corners in a separate list, takes the untouched corners with Points.Except, and appends the moved ones at the end. The coordinates are right: each moved corner takes pointNew's X and Y and keeps its own Z. The position in the list is lost, though. With three corners, sending one or two to the back is sometimes a harmless rotation and sometimes a swap, and a swap reverses the winding.

Take corners (0,0,0), (3,0,0), (0,0,5) with pointPrev (3,0,0) and pointNew (4,0,0). Only the middle corner moves, and the present lines hand Initialize (0,0,0), (0,0,5), (4,0,0). The cross product of the two edges from the first corner points along negative Y before the move and along positive Y after it, although the corner only slid one unit outward. With the new lines the list is (0,0,0), (4,0,0), (0,0,5), and the direction stays negative Y. The case in the present comment, (0,0,0), (0,0,5), (3,0,0) with pointPrev (0,0,2) and pointNew (1,1,9), hides the fault: its result (3,0,0), (1,1,0), (1,1,5) is a rotation of the correct (1,1,0), (1,1,5), (3,0,0), so the winding survives by luck.

I want to walk Points once and put each replacement where the old corner stood. The alternative is to keep the queue and rotate or reverse it afterwards when the direction has changed. That needs a normal to compare against, and a move that carries a corner across the opposite side legitimately changes the normal, so a correction of that kind could undo a real result. Substituting in place needs no such judgement. The set of corners to move is still pointsToSubstitute, and a corner is recognised by Contains, which uses the same default equality that Except relies on today. The early return when nothing matches is untouched.

When two corners share the XY position, both are replaced and both keep their slots. That matters when they sit first and last: today the remaining middle corner jumps to the front and the winding flips. What callers notice is the list order itself, including which corner comes first. Initialize probably derives the triangle's local frame from that order, so code that reads the frame of a vertical triangle after a move may see a different origin or a different sign on the normal. I still have to check whether anything compensates for the old reversal. The comment in SubstitutePoint should state the ordering rule for both kinds of triangle; the non-vertical path probably follows it already, which is also worth confirming.

A test should move the middle corner alone, then the first and last together, and compare the whole corner list in order rather than as a set, since an unordered comparison passes today. It should also pin that Z values stay with their own corners and that pointNew's Z is ignored, as with the 9 in the example above.

@@ -388,7 +388,8 @@
     public void SubstitutePoint(EnvPoint pointPrev, EnvPoint pointNew)
     {
         // Vertical triangles move every corner that shares pointPrev's XY. All other triangles
-        // replace only the corners equal to pointPrev.
+        // replace only the corners equal to pointPrev. Either way each corner keeps its place in
+        // Points, so the update never reverses the winding by reordering corners.
         if (Type.Equals(TriType.Vertical))
         {
             ReplaceVerticalPoint(pointPrev, pointNew);
@@ -418,21 +419,17 @@
         if (!pointsToSubstitute.Any())
             return;
 
-        var pointsNew = new List<EnvPoint>();
-
-        foreach (var point in pointsToSubstitute)
-        {
-            // Each moved corner takes pointNew's XY but keeps its own Z.
-            var newp = new EnvPoint(pointNew.X, pointNew.Y, point.Z);
-            pointsNew.Add(newp);
-        }
-
-        // Replacement corners go to the end of the list. Corners (0,0,0), (0,0,5) and (3,0,0),
-        // with pointPrev (0,0,2) and pointNew (1,1,9), become (3,0,0), (1,1,0) and (1,1,5).
-        var pointsListAsQueue = Points.Except(pointsToSubstitute).ToList();
-        pointsListAsQueue.AddRange(pointsNew);
-
-        Initialize(pointsListAsQueue);
+        // Each moved corner takes pointNew's XY but keeps its own Z and its place in the list;
+        // moving it to the end could swap two corners and turn the triangle around. Corners
+        // (0,0,0), (3,0,0) and (0,0,5), with pointPrev (3,0,0) and pointNew (4,0,0), become
+        // (0,0,0), (4,0,0) and (0,0,5).
+        var pointsNew = Points
+            .Select(point => pointsToSubstitute.Contains(point)
+                ? new EnvPoint(pointNew.X, pointNew.Y, point.Z)
+                : point)
+            .ToList();
+
+        Initialize(pointsNew);
     }
 
     private IList<EnvPoint> FindPointsAbove(EnvPoint pointPrev)
